When a user saves a step's location and declines the geometry type confirmation, SaveLocation returns null, but some selections may already be gone. Matching layers visited before the first mismatched one have had their selection cleared, so the user must select those features again after cancelling. An exception while shapes are being read or merged loses selections in the same way. A declined or failed save should leave every layer's selection as it was. A successful save should still ask at most once, return the same location and clear the selections of all layers involved.

SaveLocation does four things in a single loop over featureLayers: it decides whether a layer's type fits the descriptor, asks the user about a mismatch, copies the selected shapes into bagBuilder, and clears the layer's selection. Because all of this happens layer by layer, a question about a later layer comes up after earlier layers have already been changed. That ordering is the cause of the problem.

The decline path shows it most clearly. When promptCallback returns false, the method returns null and the using block disposes the builder, so the shapes gathered so far are thrown away. However, each matching layer that came earlier in the loop has already gone through currentFeatureLayer.ClearSelection(). The user says no, gets no location, and still loses part of the selection.

Take a descriptor of type Polygon and two layers with selections: a polygon layer with 3 selected features, followed by a polyline layer with 2. With the present lines, the 3 polygons go into the bag and their selection is cleared. Then the polyline layer triggers promptCallback. If the callback returns false, the result is null, the polygon layer has 0 selected features and the polyline layer still has 2. If the layers come in the opposite order, the same answer leaves both selections intact, so the outcome of cancelling depends on layer order.

The remedy is to separate the phases. SaveLocation first determines which layers match, then asks if any do not, then reads the shapes, then merges them, and only at the end clears selections. For the example above, the callback is now asked before anything has been read, false still gives null, and the layers keep their 3 and 2 selected features in either order.

If the callback returns true for the same map, the result should be what it is today. The 3 polygons go into the bag, the location layer's features follow, the merged JSON goes into Location, and both layers end with an empty selection. The callback is called once, with GeometryType.Polygon as its argument. What differs is the moment of clearing, which moves to the end for both layers.

I considered keeping the single loop and restoring selections when the user declines. That would mean remembering each cleared selection and setting it again, which is more state to carry, and a failure during the restore would leave the map half changed. Not touching anything until the answer is known is simpler and has no such intermediate state. Deferring only the clearing would also fix the decline case, but shapes would still be read for a save that may be cancelled.

The type check itself stays as it is. TranslateGeometryType and IsSameLocationGeometryType still decide, including the rule that a Point layer satisfies a Multipoint location. I wrap the two calls in HasLocationGeometryType so that the filter in SaveLocation stays readable. A mismatch exists exactly when matchingLayers.Count is smaller than featureLayers.Count, so one comparison replaces the userDisclaimerGiven flag. The && operator ensures that promptCallback is not called when every layer matches.

There is one trap in the layer sequence. Today featureLayers is a lazy IEnumerable whose filter tests SelectionCount > 0, so each enumeration evaluates the filter again. Once the sequence is used for logging, for matching and for clearing, that becomes fragile, because the set of layers could differ between passes. I therefore build a List once with ToList(). The logging line keeps working because Count() also applies to a list, and a null layer list still ends up as an empty one.

Failures are the second half of the problem. At present, if reading a second matching layer or the union throws, the first layer has already lost its selection even though no location comes back. With clearing placed after the bagBuilder block, any exception from reading selected shapes or from the merge leaves the method before the first ClearSelection call. The exception still propagates to the caller as it does now. I add no catch, because hiding the failure would be a different decision.

An exception from ClearSelection itself could still leave some layers cleared and others not. I accept that, because the location has already been built by then and there is no obvious way to undo a cleared selection here. The mismatched layers are cleared in the same final loop. The user agreed to drop them, but there is no reason to drop them before the save has got that far.

To make the order visible in SaveLocation, I move the cursor code into AddSelectedShapes, which only reads. The selection and the cursor remain in using statements, so both are disposed before the layer is cleared later. The do-while loop keeps its shape, including the null check on the first Current, so the same features are added in the same layer order.

The merge moves into MergeToJson for the same reason. It keeps all three outcomes: zero geometries give null, one geometry is serialized directly, and two or more go through Union first. The two log messages keep their text. The helper takes the builder and the desired type, so SaveLocation contains one merge call, followed by the end of the using block and then the clearing. A save that gathers nothing still returns a response whose Location is null, which remains distinct from the null response of a declined save.

Some comments need to follow the code. The file header says that a mismatched layer triggers a confirmation and loses its selection, which is no longer accurate for a declined save, so it now describes the early question and the late clearing. The comment on the layer list should also explain why the list is built at once. The signature of SaveLocation and its return type do not change, so callers should need no adjustment. A caller that watches selection changes would see them arrive together at the end, which I consider the desired effect.

Tests should pin down both layer orders with a declining callback: the result is null and every selection count is unchanged. With an accepting callback and two mismatched layers, the callback should be called exactly once, the location should contain only shapes from matching layers and the location layer, and all selections should be empty. A Point layer against a Multipoint descriptor should not prompt at all. A further test should make the reading of a later layer fail and check that the earlier layer still has its selection. These tests probably need a real map or a thin substitute for the layers, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a job step's location from the current map. SaveLocation goes through the feature layers
  * that have a selection and keeps the selected shapes of each layer whose geometry type matches
  * the descriptor's type. It then adds the location layer's features and merges everything gathered
- * into one JSON geometry for the response. A mismatched layer triggers one confirmation through
- * the callback and loses its selection. ActivateState and DeactivateState switch the
+ * into one JSON geometry for the response. If some of these layers do not match the type, the
+ * callback is asked once before any shape is read, and a declined save leaves every selection
+ * in place. Selections are cleared after the merge. ActivateState and DeactivateState switch the
  * define-location UI state, and ActivateState also opens its tab.
  */
 using System;
@@ -90,53 +91,59 @@
             return layerGeom == desiredGeom || (layerGeom == GeometryType.Point && desiredGeom == GeometryType.Multipoint);
         }
 
+        /// <summary>
+        /// Applies the location type rule to a layer's shape type. The layer's selection is
+        /// neither read nor changed.
+        /// </summary>
+        private bool HasLocationGeometryType(BasicFeatureLayer layer, GeometryType desiredGeom)
+        {
+            return IsSameLocationGeometryType(TranslateGeometryType((int)layer.ShapeType), desiredGeom);
+        }
+
+        /// <summary>
+        /// Adds the shapes of the layer's selected features to the bag. The selection is only
+        /// read here; SaveLocation clears it once the location has been built.
+        /// </summary>
+        private static void AddSelectedShapes(BasicFeatureLayer layer, GeometryBagBuilder bagBuilder)
+        {
+            using (var selection = layer.GetSelection())
+            using (var selectedFeaturesCursor = selection.Search(null, true))
+            {
+                do
+                {
+                    using (Feature feature = selectedFeaturesCursor.Current as Feature)
+                    {
+                        if (feature != null)
+                        {
+                            bagBuilder.AddGeometry(feature.GetShape());
+                        }
+                    }
+                } while (selectedFeaturesCursor.MoveNext());
+            }
+        }
+
 		public DefineLocationLocationResponse SaveLocation(Map map, LocationMapLockDescriptor descriptor, Func<GeometryType, bool> promptCallback)
 		{
 			Interop.ThrowOnWrongThread();
 			string locationAsJson = null;
-			bool userDisclaimerGiven = false;
 			// Only layers with at least one selected feature are visited, and a null layer list
-			// becomes an empty sequence.
-			IEnumerable<BasicFeatureLayer> featureLayers = map.GetLayersAsFlattenedList()?.OfType<BasicFeatureLayer>()?.Where((l) => l.SelectionCount > 0) ?? new List<BasicFeatureLayer>();
+			// becomes an empty list. The list is built once, so that every later step works on the
+			// same layers even after SelectionCount has changed.
+			List<BasicFeatureLayer> featureLayers = (map.GetLayersAsFlattenedList()?.OfType<BasicFeatureLayer>()?.Where((l) => l.SelectionCount > 0) ?? new List<BasicFeatureLayer>()).ToList();
 			Logger.Log(() => $"{featureLayers.Count()} feature layer(s) have selected features");
+
+			// All layers are checked before any selection is read or cleared. The callback is asked
+			// at most once for all mismatched layers, and if it is declined, null is returned with
+			// every selection still in place.
+			List<BasicFeatureLayer> matchingLayers = featureLayers.Where((l) => HasLocationGeometryType(l, descriptor.GeometryType)).ToList();
+			if (matchingLayers.Count < featureLayers.Count && !promptCallback(descriptor.GeometryType))
+				return null;
+
 			using (var bagBuilder = new GeometryBagBuilder(map.SpatialReference))
 			{
-                foreach (var currentFeatureLayer in featureLayers)
+                foreach (var matchingLayer in matchingLayers)
                 {
-                    bool isSameShapeType = IsSameLocationGeometryType(TranslateGeometryType((int)currentFeatureLayer.ShapeType), descriptor.GeometryType);
-
-                    if (!isSameShapeType)
-                    {
-                        // The callback is asked at most once, and after consent later mismatched
-                        // layers are skipped without asking. If it is declined, null is returned
-                        // and the using block still disposes the builder.
-                        if (userDisclaimerGiven || promptCallback(descriptor.GeometryType))
-                            userDisclaimerGiven = true;
-                        else
-                            return null;
-
-                        // The mismatched layer's selection is cleared without adding its shapes.
-                        currentFeatureLayer.ClearSelection();
-                        continue;
-                    }
-                    using (var selection = currentFeatureLayer.GetSelection())
-                    using (var selectedFeaturesCursor = selection.Search(null, true))
-                    {
-                        do
-                        {
-                            using (Feature feature = selectedFeaturesCursor.Current as Feature)
-                            {
-                                if (feature != null)
-                                {
-                                    bagBuilder.AddGeometry(feature.GetShape());
-                                }
-                            }
-                        } while (selectedFeaturesCursor.MoveNext());
-                    }
-					// The selection is cleared once its shapes are in the bag, so each layer's
-					// selection is consumed by the save.
-					currentFeatureLayer.ClearSelection();
-
+                    AddSelectedShapes(matchingLayer, bagBuilder);
                 }
                 // add the location layer to the selection
                 var locationLayer = map.FindLayer(descriptor.LocationLayerURI, true) as BasicFeatureLayer;
@@ -168,23 +175,16 @@
 				else
 					Logger.Log(() => $"Unable to find location layer {descriptor.LocationLayerURI}. Skipping");
 
-				var geometries = bagBuilder.ToGeometry().Geometries;
-
-				// With zero geometries, locationAsJson stays null and the response still returns
-				// with a null Location. One geometry is serialized directly, and two or more are
-				// unioned first.
-				if (geometries.Count == 1)
-				{
-					Logger.Log(() => $"Converting single {Enum.GetName(typeof(GeometryType), descriptor.GeometryType)} to json");
-					locationAsJson = geometries[0]?.ToJson();
-				}
-				else if (geometries.Count > 1)
-				{
-					Logger.Log(() => $"Unioning {geometries.Count} {Enum.GetName(typeof(GeometryType), descriptor.GeometryType)}s");
-					var unionedPolygons = ArcGIS.Core.Geometry.GeometryEngine.Instance.Union(geometries);
-					locationAsJson = unionedPolygons?.ToJson();
-				}
+				locationAsJson = MergeToJson(bagBuilder, descriptor.GeometryType);
 			} // end bagBuilder
+
+			// Clearing waits until the location is built, so an exception while reading or merging
+			// leaves every selection in place. The mismatched layers are cleared here as well,
+			// although their shapes are not part of the location.
+			foreach (var featureLayer in featureLayers)
+			{
+				featureLayer.ClearSelection();
+			}
 
 			Logger.Log(() => locationAsJson);
 			// The job and step ids are copied from the descriptor so the response matches the
@@ -196,6 +196,28 @@
 				Location = locationAsJson
 			};
 
+		}
+
+		/// <summary>
+		/// Merges the gathered shapes into one JSON geometry. Zero geometries give null, one
+		/// geometry is serialized directly, and two or more are unioned first.
+		/// </summary>
+		private static string MergeToJson(GeometryBagBuilder bagBuilder, GeometryType desiredGeom)
+		{
+			var geometries = bagBuilder.ToGeometry().Geometries;
+
+			if (geometries.Count == 0)
+				return null;
+
+			if (geometries.Count == 1)
+			{
+				Logger.Log(() => $"Converting single {Enum.GetName(typeof(GeometryType), desiredGeom)} to json");
+				return geometries[0]?.ToJson();
+			}
+
+			Logger.Log(() => $"Unioning {geometries.Count} {Enum.GetName(typeof(GeometryType), desiredGeom)}s");
+			var unionedPolygons = ArcGIS.Core.Geometry.GeometryEngine.Instance.Union(geometries);
+			return unionedPolygons?.ToJson();
 		}
 
 		/// <summary>
